If the Street View templates cannot be downloaded, for example with no connection or an unreachable server, the form stays on its loading page forever and retries every five seconds. After about a minute of failures it should stop, explain the problem and return to the start page.

StartForm shows tab index 1 and starts TemplateTimer. On every tick, TemplateTimerOnTick downloads both templates again. Only when both are non-empty does it stop the timer and show tab index 2. The download helpers return null on any failure, so a persistent failure keeps the timer ticking without end. The user sees nothing but the loading page, gets no hint that anything is wrong and has no way back except leaving the tab.

I want a bounded number of attempts. A counter in the view model goes up on each tick that does not end with both templates. When it reaches a fixed limit, the handler stops the timer, logs that it gave up, shows an error message box in the same German, System.Windows.Forms style the file already uses for save errors, and calls ShowTab(0). That index is probably the introductory page holding the start button, since StartForm moves from there to index 1. I keep the retry loop rather than adding a timeout around WebClient, because a single slow download is not the problem here. The problem is the endless loop. A limit of 12 ticks at the 5000 ms interval means giving up about one minute after StartForm.

The counter goes back to zero whenever the timer stops, on success and on giving up alike. A later StartForm then gets a fresh set of attempts, so StartForm itself does not change. The successful branch now returns early, which keeps the failure counting out of that path. The summary on TemplateTimer says the tick handler stops it only once both templates arrive. That is no longer the whole truth, so I amend it.

Take two examples. If every download fails, the current code ticks forever on index 1. With the limit, the twelfth failing tick stops the timer, shows the message and returns to index 0. If both templates arrive on the third tick, the behaviour is the same as today: the counter resets and index 2 appears. A test should pin down that exactly 12 failing ticks trigger the fallback. It should also check that a success before then never shows the message, and that a restart after giving up again allows 12 attempts.

@@ -57,9 +57,16 @@
 
         /// <summary>
         /// Started by StartForm and stopped by its own tick handler once both templates are
-        /// non-empty.
+        /// non-empty or after MaxTemplateAttempts ticks without them.
         /// </summary>
         public Timer TemplateTimer;
+
+        /// <summary>
+        /// Ticks without both templates since the timer was last started; reset whenever the
+        /// timer stops.
+        /// </summary>
+        private Int32 mTemplateAttempts;
+        private const Int32 MaxTemplateAttempts = 12;
 
         /// <summary>
         /// Form values bound to the text boxes; GenerateTextFromTemplate trims every one except
@@ -289,8 +296,21 @@
             // The form advances to its next tab only when both templates are non-empty.
             if (!String.IsNullOrEmpty(mEmailTextTemplate) && !String.IsNullOrEmpty(mPdfTextTemplate))
             {
+                mTemplateAttempts = 0;
                 TemplateTimer.Stop();
                 TabGoogleStreetview.Instance.ShowTab(2);
+                return;
+            }
+
+            // After MaxTemplateAttempts failed ticks the form gives up and returns to its first tab.
+            mTemplateAttempts++;
+            if (mTemplateAttempts >= MaxTemplateAttempts)
+            {
+                mTemplateAttempts = 0;
+                TemplateTimer.Stop();
+                G.log("Giving up loading templates after " + MaxTemplateAttempts + " attempts.");
+                System.Windows.Forms.MessageBox.Show("Die Vorlagen für den Antrag konnten nicht geladen werden. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.", "Fehler beim Laden", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                TabGoogleStreetview.Instance.ShowTab(0);
             }
         }
 
